The shared status object records, per monitor family from PVM_A on, the lowest and highest user white balance gain and bias the monitor accepts. Nothing ties those limits to the six user white balance values that the calculation writes into the current setting values. Each caller that wants to respect the limits has to compare against four separate fields on its own, and a computed gain or bias can leave the monitor's range without any sign of it. The state object should be able to bring the current values back into a given family's limits and report whether anything was out of range.

The Resolutions class holds user_wb_gain_value_min and user_wb_gain_value_max, which default to 50 and 3500, and user_wb_bias_value_min and user_wb_bias_value_max, which default to -1500 and 1500. CurrentSettingValue holds UserWbGainR/G/B and UserWbBiasR/G/B as plain ints. The two classes are unrelated in the code. The calculation writes results straight into the current values, for example UserWbBiasB = (int)Math.Round(b_value - base_value_max). That rounding is not bounded by anything this class offers. Whether every calculation path limits its result before sending it is something I still have to check. The class gives no single place where the limits are applied, so any limiting is probably repeated or missing per call site.

The limits belong to Resolutions, so I put the single-value helpers there. One helper bounds a gain and one bounds a bias, and both go through a private static range function. That function returns min when the value is below min, max when it is above max, and the value unchanged otherwise. I do not use Math.Clamp or Math.Min/Max. The plain comparisons need no new import, and they stay defined even if a family's min ends up above its max after the limits are changed per firmware: the min check comes first, so a value below min gets min and any other value gets max. That case is odd, but it should not throw.

On CurrentSettingValue I add one method that takes a Resolutions instance. It runs all six user values through those helpers and returns true if any of them changed. Reporting a change matters more than clamping silently. The adjustment loop can then tell that it has hit a limit instead of seeing the same unchanged value again and burning iterations. The Panel correction fields keep their own types and are outside this task, because Resolutions says nothing about them.

Another option is a method on GlobalStatus that picks the Resolutions matching connected_monitor. That would need the McLineupType value of every family. Only None is referenced in this class, and families before PVM_A have no Resolutions at all. The caller already knows which family's instance it uses, as the tests do when they change bvmx_resolutions. So the caller passes the instance in, and this class needs no family mapping.

Some examples with the default limits. UserWbGainR of 3600 becomes 3500 and the method returns true. UserWbBiasB of -1600 becomes -1500. If all six values lie inside 50..3500 and -1500..1500, nothing changes and the method returns false. With user_wb_gain_value_max set to 1050, as a test does for bvmx_resolutions, a gain of 1200 becomes 1050. Today all of these values stay as they are in the object.

Edge cases: a value exactly on a bound, such as a gain of 50 or 3500, is kept, because only strict less-than and greater-than trigger the bound. A null Resolutions argument throws a NullReferenceException on first access. I leave it that way, like the rest of this data holder, which has no guards. The method does not send anything to the monitor and does not lock sync_object_network, because thread safety stays with the callers, as the header says.

The header comment says the class has no methods, which stops being true. I reword it to say that the only methods are the range helpers. The note on the per-family Resolutions fields gets a sentence saying these are the limits the new helpers apply. Field names, defaults and the public surface used elsewhere stay the same, so the existing reads and writes compile and behave as before.

A test should pin down four things. A value below min, one above max and one exactly on each bound come out as min, max and unchanged. The boolean is true only when at least one of the six values moved. A changed per-family limit such as the 1050 gain maximum is honoured. The test should also confirm that, with a min above max, a value below min yields min and nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder passed to the windows as one shared object. It has no methods, and every
+ * Plain data holder passed to the windows as one shared object. Its only methods are range
+ * helpers that keep user white balance values within a family's limits, and every
  * setting is a public field that callers read and write directly. Nested classes group the target,
  * the connected monitor's identity, the current white balance values, the tolerances and the
  * resolutions. The rest are parallel fields per monitor family (bvm, pvm, lmd, pvma, lmda, bvmx,
@@ -87,6 +88,24 @@
             public int UserWbBiasR, UserWbBiasG, UserWbBiasB;
             public float PanelCorrectGainR, PanelCorrectGainG, PanelCorrectGainB;
             public short PanelCorrectBiasR, PanelCorrectBiasG, PanelCorrectBiasB;
+
+            /// <summary>
+            /// Limits the six user white balance values to the given family's resolutions and
+            /// returns true when any of them was out of range and had to be changed.
+            /// </summary>
+            public bool ClampUserWb(Resolutions resolutions)
+            {
+                int gainR = UserWbGainR, gainG = UserWbGainG, gainB = UserWbGainB;
+                int biasR = UserWbBiasR, biasG = UserWbBiasG, biasB = UserWbBiasB;
+                UserWbGainR = resolutions.ClampUserWbGain(gainR);
+                UserWbGainG = resolutions.ClampUserWbGain(gainG);
+                UserWbGainB = resolutions.ClampUserWbGain(gainB);
+                UserWbBiasR = resolutions.ClampUserWbBias(biasR);
+                UserWbBiasG = resolutions.ClampUserWbBias(biasG);
+                UserWbBiasB = resolutions.ClampUserWbBias(biasB);
+                return gainR != UserWbGainR || gainG != UserWbGainG || gainB != UserWbGainB ||
+                       biasR != UserWbBiasR || biasG != UserWbBiasG || biasB != UserWbBiasB;
+            }
         }
 
         /// <summary>
@@ -111,6 +130,30 @@
             public int user_wb_gain_value_min = 50, user_wb_gain_value_max = 3500;
             public int user_wb_bias_value_min = -1500, user_wb_bias_value_max = 1500;
             public int calc_matrix_value_bias_from_setting_csv = -55;
+
+            /// <summary>
+            /// Returns value limited to user_wb_gain_value_min..user_wb_gain_value_max.
+            /// </summary>
+            public int ClampUserWbGain(int value)
+            {
+                return ClampToRange(value, user_wb_gain_value_min, user_wb_gain_value_max);
+            }
+
+            /// <summary>
+            /// Returns value limited to user_wb_bias_value_min..user_wb_bias_value_max.
+            /// </summary>
+            public int ClampUserWbBias(int value)
+            {
+                return ClampToRange(value, user_wb_bias_value_min, user_wb_bias_value_max);
+            }
+
+            // min is checked first, so it wins if a family's min is set above its max
+            private static int ClampToRange(int value, int min, int max)
+            {
+                if (value < min) return min;
+                if (value > max) return max;
+                return value;
+            }
         }
 
         /// <summary>
@@ -197,7 +240,8 @@
 
         /// <summary>
         /// Only the families from PVM_A on have resolutions. Every instance starts from the same
-        /// defaults and is then changed per family.
+        /// defaults and is then changed per family. Its user white balance limits are the ones
+        /// applied when an instance is passed to CurrentSettingValue.ClampUserWb.
         /// </summary>
         public Resolutions pvma_resolutions = new Resolutions();
         public Resolutions bvmx_resolutions = new Resolutions();
